When a batch of updates deletes a speaker from an event, the local records go but the pictures stored for that speaker under the event stay on the device. Callers should be able to have those pictures removed too, while existing calls keep behaving as they do.

The delete stage of ApplyUpdates collects the local speakers whose id matches a delete update, removes their relations to the event and then hands them to DeleteSpeakerWithoutRelation. All of that is about records. The method receives only the event and the updates, so it has no RessourceManager to clean up files with, and once the records are gone the pictures have nothing pointing at them.

I add an optional manager parameter that defaults to null. UpdateManager calls ApplyUpdates with two arguments, and that call keeps compiling and leaves files alone; it already passes a manager to ApplyImageUpdates, so it can opt in later. Cleaning up in the picture pass instead looks less natural to me, because by then the speaker has probably gone from the local list, whereas here the matched speakers are at hand. The removal uses DeleteRessourcesForEntity with the event id, "UserView" and the speaker id, which is the key I expect the pictures to be filed under.

Order matters. I remove the files before the relations: if the file removal throws, the relations are still there and a repeated run finds the same speakers again. The other way round, a failure would leave files that no later run matches. The existing comment says relations go first, which would now mislead, so it says they go before the speakers.

Take speaker S linked to events E and F, with a delete for S applied to E. Today the relation to E goes, S survives because of F, and the picture under E stays. With a manager, the picture under E goes as well, and nothing filed under F is addressed. If S is linked only to E, the speaker record goes too. A delete whose id matches no local speaker triggers no file removal. A test should pin down these cases, plus the call without a manager touching no files.

@@ -55,7 +55,12 @@
             return await (await Access.Create<SpeakerAccess>(_connectionToSQLite)).GetSpeakerListWithoutNull(events);
         }
 
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
+        /// <summary>
+        /// Applies a batch of deletes, creates and updates to the local data of one event. When a
+        /// manager is given, the pictures stored under this event for each deleted speaker are
+        /// removed as well; without one the picture files stay where they are.
+        /// </summary>
+        public async Task ApplyUpdates(EventView eventView, List<Update> updates, RessourceManager manager = null)
         {
             // Returns before any access object is created.
             if (updates.Count == 0)
@@ -80,7 +85,19 @@
                 // Ids are compared with Guid.ToString(), which yields the lowercase hyphenated
                 // form. An EnitiyId written in any other format matches nothing.
                 var localSpeakers = (await speakerListAccess.GetSpeakerListWithoutNull(null, eventView)).FindAll(x => deleteCRUD.Any(y => y.EnitiyId == x.id.ToString()));
-                // Relations to this event go first, so the relation check that follows no longer
+                // Pictures are removed ahead of the records, so a failure here leaves the speakers
+                // in place and a repeated run finds them again. Only files stored under this event
+                // are addressed.
+                if (manager != null)
+                {
+                    var eventId = eventView.id.ToString();
+                    foreach (var speaker in localSpeakers)
+                    {
+                        manager.DeleteRessourcesForEntity(eventId, "UserView", speaker.id.ToString());
+                    }
+                }
+
+                // Relations to this event go before the speakers, so the relation check no longer
                 // counts this event. A speaker still tied to another event therefore survives.
                 await speakerEventRelationAccess.DeleteRelations(eventView, localSpeakers);
                 await DeleteSpeakerWithoutRelation(localSpeakers, speakerListAccess, speakerEventRelationAccess);
